SimWidget does not handle a missing state name consistently. A state event entry whose StateName is blank is still hooked up, so firing it asks every scene for a nameless state and overwrites the remembered one. It also blocks a later, valid entry for the same event. Calling play with null tries to load a state instead of just playing, and a null LastOpenedState counts as something to reopen. A missing name should never be loaded or remembered: play should simply play, and blank state event entries and blank loadState calls should be reported and otherwise ignored.

The widget takes state names from several sources: the configured state events, direct calls to loadState and play, and the remembered LastOpenedState. Among these, only the literal empty string has a settled meaning today, and only in two spots. play compares its argument with string.Empty, and start compares LastOpenedState with string.Empty. Null passes both comparisons as if it were a real name, and the state event loop and loadState do not look at the name at all.

The state event case matters most, because it comes from configuration someone fills in by hand. Once an event path resolves, the loop only asks whether StateObservableEvents already holds that event. Take the entries ("A", "") and then ("A", "Open"). At present the first one subscribes and maps "A" to the empty name, and the second is dropped as a duplicate. When "A" fires, loadState receives "" and passes it to every scene. By its own summary it also records that as LastOpenedState and shows hidden scenes, so the widget forgets the state it should reopen.

I want the blank check inside the branch where the event has resolved, ahead of the duplicate check. With the same two entries, the first now logs an error naming its path and leaves the event unclaimed, so the second subscribes and "A" maps to "Open". Checking before the path is resolved would be shorter, but an entry with both a bad path and no name would then get a different message from the one it gets today. Keeping the check inside leaves the unresolved case alone. The rule that the first state name wins still holds among entries that have one, so its comment stays true.

Guarding loadState alone would stop the bad load, but the blank entry would still occupy the event and the valid one would never be heard. Guarding the loop alone would leave the public method open to direct callers. Both are needed, and they do different jobs: the loop reports a configuration mistake once at start, as an error like the one for an unresolved path, while loadState reports a bad call as a warning and returns before touching any scene.

For play, the empty string already means "play what is loaded", and playAnimation relies on that. Null most naturally means the same thing, so it should not end in a refusal. With play(null), the present comparison is true and loadState(null) runs before playback. With string.IsNullOrEmpty the load is skipped and playback goes ahead, exactly as for play(string.Empty). play("Run") still loads "Run" first. Leaving the old comparison and relying on the new guard in loadState would also work, but it would log a misleading warning for a harmless call.

LastOpenedState is a public field, so null can reach it by assignment as well as through loadState(null). Today a null there enters the reopen branch, which shows scenes even when ShowOnStart is false. Treating null as nothing recorded sends start to its start-up settings, as an empty value already does. A real recorded name such as "Intro" still takes priority.

One visible consequence deserves care. A blank state event, or a direct loadState(string.Empty), could have served as a way to reveal hidden scenes, since loadState shows them after loading. That stops working. I accept it, because the method is asked for a state and the reveal was a side effect of loading one. I use IsNullOrEmpty rather than a whitespace test, so a name made of spaces is still passed on as given. The existing tests assert a playing State and a resolved Sim, and they probably use real names, though that still has to be checked.

A test should pin the two entries for one event and assert that firing it loads "Open". It should also call loadState with null and with an empty string after a real state, checking that LastOpenedState and each scene's Show are unchanged. A third case should call play(null) and confirm that the scenes play while the remembered state stays put. A last one should start a widget with a null LastOpenedState and ShowOnStart false, and expect its scenes not to be revealed.

@@ -68,7 +68,7 @@
         private List<string> _StateNames = new List<string>();
         /// <summary>
         /// Each entry pairs an event path with a state name; start resolves the paths into
-        /// StateObservableEvents.
+        /// StateObservableEvents. An entry without a state name is reported and left out.
         /// </summary>
         private List<StateEvent> _StateEvents = new List<StateEvent>();
 
@@ -307,9 +307,16 @@
                     ObservableEventBase sEvent = PathUtility.getEvent(StateEvents[i].ObservedEventPath, Unit);
                     if (sEvent != null)
                     {
+                        // An entry without a state name has nothing to load. It is reported and
+                        // its event is left free for a later entry: ("A", "") then ("A", "Open")
+                        // maps "A" to "Open".
+                        if (string.IsNullOrEmpty(StateEvents[i].StateName))
+                        {
+                            Debug.LogError(string.Format("SimWidget.StateEvent [{0}] has no StateName and is ignored", StateEvents[i].ObservedEventPath));
+                        }
                         // A duplicate event subscribes once and keeps its first state name:
                         // entries ("A", "Open") then ("A", "Closed") leave "A" mapped to "Open".
-                        if (!StateObservableEvents.ContainsKey(sEvent))
+                        else if (!StateObservableEvents.ContainsKey(sEvent))
                         {
                             sEvent.onFire += new SenderDelegate<ObservableEventBase>(loadState);
                             StateObservableEvents.Add(sEvent, StateEvents[i].StateName);
@@ -331,8 +338,9 @@
 
                 #region Initialize and load Sim Scenes
                 // A state already recorded takes priority over the start-up settings; scenes are
-                // shown here even if ShowOnStart is false.
-                if (LastOpenedState != string.Empty)
+                // shown here even if ShowOnStart is false. Null, like an empty name, means that
+                // nothing is recorded.
+                if (!string.IsNullOrEmpty(LastOpenedState))
                 {
                     foreach (var scene in Sim.SimScenes)
                     {
@@ -474,10 +482,18 @@
 
         /// <summary>
         /// Loads the state into every scene, records it as LastOpenedState, and shows any hidden
-        /// scene, so a state event also reveals a widget that started hidden.
+        /// scene, so a state event also reveals a widget that started hidden. A null or empty name
+        /// asks for no state: it is reported, and the scenes and LastOpenedState are left as they
+        /// are.
         /// </summary>
         public void loadState(string stateName)
         {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                Debug.LogWarning("SimWidget.loadState called without a state name for Sim: " + SimName);
+                return;
+            }
+
             for (int i = 0; i < Sim.SimScenes.Count; i++)
             {
                 Sim.SimScenes[i].Load(stateName);
@@ -639,12 +655,13 @@
 
         /// <summary>
         /// A non-empty name loads that state first, which also shows hidden scenes; then every
-        /// scene plays its current state.
+        /// scene plays its current state. A null name is treated like an empty one, so nothing is
+        /// loaded before playing.
         /// </summary>
         public void play(string simStateName)
         {
             Debug.LogWarning("SimWidget.play: " + simStateName);
-            if (simStateName != string.Empty)
+            if (!string.IsNullOrEmpty(simStateName))
             {
                 loadState(simStateName);
             }
